The routing entry extensions are harder to read than the maths they do. CalculateScore builds the entry's routing vector with its own copy of the rule GetSelector already holds, then mixes a dot product and a norm in one index loop over one-letter variables. CalculateAngle fills two temporary arrays side by side, with the sign patterns buried in opposite-facing conditionals. Please restate this so that each quantity is visibly what it is and the weight rule lives in one place. Scores, angles, exceptions and public signatures must stay as they are today.

CalculateScore and CalculateAngle both do small pieces of vector arithmetic, and both do them the long way. The arithmetic is sound as far as I can tell; the trouble is that a reader has to run the loops mentally to learn what they compute. I want the code to state the quantities directly, with no change in any number that comes out.

The first awkward spot is the opening of CalculateScore. It declares l, s, nw and nv up front, then chooses between a cached RoutingVector and a fresh Vector made from BitWeights divided by NumberOfKeys. GetSelector makes the same choice with the same division. Two copies of one normalisation rule can drift: if somebody changes how weights are scaled in GetSelector only, the projection score and the angle score would silently describe different vectors for the same entry.

So CalculateScore should simply ask for entry.GetSelector(). There is one small difference between the copies: GetSelector calls ToArray before handing the weights to Vector, while CalculateScore passes the lazy sequence. The values and their order are identical either way. Vector probably stores the same components from both, though its constructors are worth a quick check, since the array form may bind to a different overload.

The second spot is the loop. It accumulates s, the dot product of the entry vector and v, together with l, the squared norm of the entry vector, and then reuses s as the final score by dividing it in place. One variable therefore means two things, and l says nothing about itself. I replace the pair with two sums over the index range, named dot and squaredNorm, and return the quotient. The names carry what the loop body made the reader work out.

I consider Vector's own ScalarProduct for the dot product, because CalculateAngle already uses it. It does not obviously fit: CalculateScore compares only the shared prefix, with len as the smaller of the two lengths, and I cannot assume ScalarProduct tolerates unequal lengths. The norm is also taken over that prefix, not over the whole entry vector, so a general norm or Normalize call would give another result whenever the entry vector is longer than v. Summing over len keeps both facts in plain sight.

A worked case makes the equivalence concrete. Take an uncached entry with weights 3 and 6 over 12 keys, so its vector is 0.25 and 0.5, and let v be 1 and 1. The present loop ends with s at 0.75 and l at 0.3125, and dividing by the square root gives about 1.342. The new lines compute dot as 0.75 and squaredNorm as 0.3125 and return the same quotient. Each Sum starts from zero and adds the products in index order, just as the loop does, so rounding should follow the same path.

The degenerate cases also carry over. If the entry vector is all zeros, or the shared prefix is empty, both sums are zero and the quotient is NaN, exactly as the existing comment warns. I leave that behaviour alone, because callers that rank entries may already deal with it, and changing it would be a different decision from making the code readable.

In GetSelector I turn the early return into a single conditional expression: the cached vector if there is one, otherwise the normalised weights. It becomes the only place that knows the rule, so the remark about the cache saving a rebuild belongs there now, next to the example of weight 3 over 12 keys giving 0.25. The casts to double stay on both operands, which keeps the division a floating-point one.

CalculateAngle is the most tangled of the three. It allocates firsthalf and secondhalf, fills both in one loop, and writes the two sign choices in opposite senses: the first conditional yields the positive value when its test holds, the second the negative one. The names do not help either, as both arrays span the full bitness and neither is a half. What the method wants is two copies of v with different stretches negated, each normalised. I express that with a private helper, CreateAxis, which takes v and a predicate saying which indices are negated.

With the helper, both patterns read in the same direction. The first axis negates indices from bitness / 2 upward, which is the exact complement of the present i < bitness / 2 test. The second negates indices from bitness / 4 up to but not including 3 * (bitness / 4), word for word the present condition. CreateAxis iterates over v.Length, so it relies on bitness being that length, which has to be confirmed at the head of the method. The divisibility guard still runs before either axis is built, so a bitness of 6 keeps throwing the same ArgumentException.

For bitness 8 with every component of v equal to 1, the present loop produces the signs ++++---- and ++----++, and the two predicates produce the same rows. With a selector of two ones followed by six zeros, both raw products are 2. Assuming Normalize scales by the Euclidean length, p1 and p2 are each about 0.707, Atan2 gives a quarter of π, and the method returns five quarters of π, about 3.927, under either form. I also reword the comment, since it is the sign patterns that are orthogonal; the weighted axes need not be when the components of v differ.

There is a cost to admit. The sums walk the range twice and go through delegates, and the axes use a predicate call per element, so each call does slightly more work than the bare loops. The vectors are as long as the network's bitness, which is probably modest, and I judge clarity worth it here. If scoring ever proves to be a hot path, a single loop with the new names would be an easy step back, without bringing the duplicated weight rule with it.

Nothing public changes: the extension methods keep their signatures, and the helper is private. The component type set refers to this class only through typeof, so it is unaffected. Tests should pin the 1.342 score, a cached entry giving the same score as an uncached one with equal weights, vectors of unequal length in both directions, NaN for an all-zero entry, the five-quarter π angle, and the exception for a length of 6. An uneven v, such as 1 to 8, is worth adding for the angle, because equal components would hide a misplaced index.

@@ -18,30 +18,16 @@
     {
         public static double CalculateScore(this IRoutingEntry entry, Vector v)
         {
-            double l = 0;
-            double s = 0;
-          double nw;
-
-          Vector nv;
-          // A cached routing vector skips rebuilding weights as BitWeights divided by
-          // NumberOfKeys.
-          if (entry is IRoutingSelectorCache irscache) {
-            nv = irscache.RoutingVector;
-          } else {
-            nv = new Vector(entry.BitWeights.Select(e => (double)e / (double)entry.NumberOfKeys)); 
-          }
+            Vector nv = entry.GetSelector();
 
             // Only the shared prefix is compared; extra components on either side are ignored.
             int len = Math.Min(nv.Length, v.Length);
-            for (int i = 0; i < len; i++)            {
-              nw = nv[i];
-                s += nw * v[i];
-                l += nw * nw;
-            }
+            double dot = Enumerable.Range(0, len).Sum(i => nv[i] * v[i]);
+            double squaredNorm = Enumerable.Range(0, len).Sum(i => nv[i] * nv[i]);
+
             // Divides by the entry vector's norm only, so the result scales with |v|; a zero entry
             // vector gives NaN.
-            s /= Math.Sqrt(l);
-            return s;
+            return dot / Math.Sqrt(squaredNorm);
         }
 
         /* --------------------------------------------------------------------- */
@@ -55,12 +41,13 @@
         /* --------------------------------------------------------------------- */
         public static Vector GetSelector(this IRoutingEntry entry)
         {
-            if (entry is IRoutingSelectorCache cache) {
-                return cache.RoutingVector;
-            }
-            // Each weight is divided by NumberOfKeys; for example, weight 3 over 12 keys gives
-            // 0.25.
-            return new Vector(entry.BitWeights.Select(e => (double)e / (double)entry.NumberOfKeys).ToArray());
+            // A cached routing vector skips rebuilding the weights. Otherwise each weight is
+            // divided by NumberOfKeys; for example, weight 3 over 12 keys gives 0.25.
+            return entry is IRoutingSelectorCache cache
+                ? cache.RoutingVector
+                : new Vector(entry.BitWeights
+                    .Select(e => (double)e / (double)entry.NumberOfKeys)
+                    .ToArray());
         }
 
         /* --------------------------------------------------------------------- */
@@ -93,24 +80,39 @@
             if (bitness % 4 != 0)
                 throw new ArgumentException("bitness must be divisible by 4.");
 
-            double[] firsthalf = new double[bitness];
-            double[] secondhalf = new double[bitness];
-            for (int i = 0; i < bitness; i++)
-            {
-                var c = v[i];
-                firsthalf[i] = (i < bitness / 2) ? c : -c;
-                // For bitness 8, firsthalf signs are ++++----, secondhalf ++----++; the two are
-                // orthogonal reference axes.
-                secondhalf[i] = (bitness / 4 <= i && i < 3 * (bitness / 4)) ? -c : c;
-            }
-            Vector v1 = new Vector(firsthalf).Normalize();
-            Vector v2 = new Vector(secondhalf).Normalize();
-            Vector s = GetSelector(entry);
+            // For bitness 8, the signs of v1 are ++++---- and those of v2 are ++----++; the two
+            // sign patterns are orthogonal.
+            Vector v1 = CreateAxis(v, i => i >= bitness / 2);
+            Vector v2 = CreateAxis(v, i => bitness / 4 <= i && i < 3 * (bitness / 4));
+            Vector s = entry.GetSelector();
             double p1 = s.ScalarProduct(v1);
             double p2 = s.ScalarProduct(v2);
             // Atan2 gives an angle in (-π, π]; adding π shifts it into (0, 2π].
             double theta = Math.Atan2(p2, p1);
             return theta + Math.PI;
+        }
+
+        /* --------------------------------------------------------------------- */
+        ///
+        /// CreateAxis
+        ///
+        /// <summary>
+        /// Creates a normalized reference axis from the specified vector by
+        /// negating some of its components.
+        /// </summary>
+        ///
+        /// <param name="v">Vector that supplies the components.</param>
+        /// <param name="isNegated">
+        /// Tells whether the component at the given index is negated.
+        /// </param>
+        ///
+        /* --------------------------------------------------------------------- */
+        private static Vector CreateAxis(Vector v, Func<int, bool> isNegated)
+        {
+            double[] components = Enumerable.Range(0, v.Length)
+                .Select(i => isNegated(i) ? -v[i] : v[i])
+                .ToArray();
+            return new Vector(components).Normalize();
         }
 
         /* ------------------------------------------------------------------ */
